The windowless restore view should remember the selected items as they were when they were handed to it. Today the list it reports changes whenever the caller reuses or clears its own list, or alters the one it got back, so a check on the selection can pass or fail for the wrong reason. Keep the recorded selection independent of both. A null selection must still read back as null.

This view has no window; for the selection, its whole job is to remember what it was given and report it back. SetSelectedItems stores the ArrayList reference it receives, and GetSelectedItems returns that same reference. The caller, the view and anyone who reads the selection therefore all hold one mutable object. The comment on the field even says that later changes to the caller's list show up in the getter. For something that stands in for a real view, that is a fault: it reports the present state of somebody else's list, not the selection it was handed.

Two examples show it. A caller passes a list holding "a.txt" and "b.txt", then calls Clear on it to reuse it. Under the present lines GetSelectedItems returns a list with Count 0, although two items were selected; with a copy taken in the setter it returns both names. In the other direction, a reader fetches the selection and calls RemoveAt(0) on it. At present a second fetch gives only "b.txt", because the reader has cut down the view's own record. With a copy made on the way out, the second fetch still gives both.

I want the copy on both sides because each one closes a different path. Copying only in the setter protects against the caller's later changes but still hands out the internal list. Copying only in the getter protects the record from readers but leaves it tied to the caller's list. Returning a read-only wrapper would also guard the record, but a reader that sorts or trims the list it receives would then get an exception, whereas a plain ArrayList copy stays fully usable. The copy is shallow: the elements are the same objects in the same order, so only the list is detached. The destination needs no such treatment here, since it is a single reference and not a collection that a caller refills.

Null needs care, because the ArrayList constructor that takes a collection throws on null. Today null goes in and comes back as null, and before any call the getter returns null as well. Both methods therefore have to test for null and pass it through, and an empty list must remain an empty list and not turn into null. The one thing a caller can notice beyond the fix is identity: the returned list is no longer the same instance as the one passed in, nor the same instance on two successive reads. Any check that compares references would have to compare contents; whether one exists still has to be checked.

The opening comment and the field comment both describe the shared list, so they have to change with the behaviour. A test should pin down that clearing the source list and trimming a returned list both leave the next read intact, that order is kept, and that null and empty stay distinct.

@@ -1,6 +1,7 @@
 /*
- * Implements the restore view interface without any window. It keeps the destination and item list
- * handed to it and returns them unchanged from its getters. Every other display call returns
+ * Implements the restore view interface without any window. It keeps the destination handed to it
+ * and a copy of the item list, and its getters return that destination and a fresh copy of the
+ * list. Every other display call returns
  * without doing anything. The presenter given to the constructor is kept in a field, but no member
  * here calls it, so nothing flows back from this view to the presenter.
  */
@@ -32,8 +33,9 @@
         /// </summary>
         private FileSystemInfo _selectedDestination;
         /// <summary>
-        /// Holds the same ArrayList reference passed to SetSelectedItems, so changes the caller
-        /// later makes to that list show up in GetSelectedItems.
+        /// The view's own copy of the list last passed to SetSelectedItems, taken at that call, so
+        /// changes the caller later makes to its list do not show up here. It is null until that
+        /// call, or after a call with null.
         /// </summary>
         private ArrayList _selectedItems;
         private FLRFileSelectorPresenter _presenter;
@@ -60,9 +62,13 @@
             _selectedDestination = fileInfo;
         }
 
+        /// <summary>
+        /// Records the items as they are at this call. Only the list is copied, the items in it
+        /// are shared with the caller.
+        /// </summary>
         public void SetSelectedItems(ArrayList items)
         {
-            _selectedItems = items;
+            _selectedItems = items == null ? null : new ArrayList(items);
         }
 
         public void Restore()
@@ -102,9 +108,13 @@
             return _selectedDestination;
         }
 
+        /// <summary>
+        /// Returns a new list with the recorded items on each call, or null if there are none
+        /// recorded, so a caller can change the result without altering the record.
+        /// </summary>
         public ArrayList GetSelectedItems()
         {
-            return _selectedItems;
+            return _selectedItems == null ? null : new ArrayList(_selectedItems);
         }
 
         /// <summary>
